RowSelectorPane.GetDefaultImageList always returns the built-in row-selector icons at the image size and color depth that ImageList starts with. An application with taller rows or a high-resolution display gets small icons. Its only recourse is to resize a list that is already filled, which is safe only until the list's native handle exists.

Let callers pass an image size, followed by a color depth, to GetDefaultImageList and receive the same icons in the same order at those settings. Values ImageList does not accept should fail with ImageList's own exceptions. Calls without arguments must give exactly what they give today.

GetDefaultImageList creates a plain ImageList, then opens three embedded icons in turn and adds each one as a Bitmap. Nothing between the constructor and the return touches ImageSize or ColorDepth, so the result carries whatever the framework starts with, which for the size is 16 by 16 pixels. The method takes no arguments, so the caller has no say in either setting at the moment when it would be easiest to honour.

A caller can of course assign ImageSize on the returned list. That works while the list still holds the original bitmaps, that is, before its native handle is created. Once something has drawn from the list or read an image out of it, a change of size recreates the handle and the pictures are lost. The framework's guidance is to choose the size before filling the collection, and this method makes that order impossible because it hands back a filled list.

So the need is narrow: the two settings have to reach the ImageList between its construction and the first Images.Add. I want that as a second form of GetDefaultImageList taking a Size and a ColorDepth. The name already tells users what they get, and someone who knows the parameterless form finds the other beside it. Both remain static and both return a fresh list that the caller owns and has to assign.

I take the depth together with the size because the two go together in practice. Scaling an icon produces blended pixels along its edges, and a shallow palette renders those poorly. If I offered only a size, a caller asking for 32 by 32 would soon want to change the depth as well, and would be back to altering a filled list. Two required parameters also keep the call explicit, with no half-specified variants to explain.

The parameterless form should not simply call the other with 16 by 16 and a fixed depth. That would write the framework's defaults into this class, and the default depth is not the same in every framework version. Instead it passes an untouched new ImageList to the shared filling code. Its size and depth then still come from the ImageList constructor, exactly as they do now.

The filling code itself should exist once. Today the same using block is written out three times, differing only in the resource name assigned just above it. Copying those blocks into a second public method would give six of them. I keep the sequence of resource names where it is, turn the surrounding body into a private method that fills the list it is given and returns it, and move the open, test and add steps into one private method that each name is passed to.

Order matters more than anything else here. The list holds insertion, then edition, then current, and the image-index properties pick pictures by position. Because both public forms run through the same sequence, index 0 means the insertion icon at any size. A caller can replace a default list with a larger one and leave the indexes alone.

The treatment of a missing resource has to survive too. GetManifestResourceStream returns null when the name is unknown, the using statement tolerates null, and the test before Images.Add skips that picture, so later ones move down by one. I am not trying to improve on this. The single loading method keeps the same test, and the comment explaining the shift moves there with it, since that is where the skipping now happens.

Take a call with no arguments when all three icons are present. Under the present lines it gives an ImageList with ImageSize 16 by 16 and three images. Under the new lines the constructor runs the same way, no property is assigned, and the same three bitmaps are added in the same order, so the result is the same.

Now take GetDefaultImageList( new Size( 32, 32 ), ColorDepth.Depth32Bit ). At present that does not compile, and the nearest substitute is to resize afterwards. With the new form ImageSize is 32 by 32 and ColorDepth is Depth32Bit before the first picture goes in, and reading Images[0] yields the insertion icon as a 32 by 32 image. ImageList does that scaling itself when a bitmap's dimensions differ from ImageSize, so I need no drawing code.

I considered loading each resource through the Icon class with the requested size, so that an icon file with several frames could supply the closest one. That might look sharper, but it brings in a second decoding path, and whether the embedded files hold larger frames would have to be checked first. Using Image.FromStream and the Bitmap copy for both forms keeps the pictures consistent, at the cost of some softness when they are enlarged. The parameter documentation says that the icons are scaled.

Bad arguments need no checks of my own. The ImageSize setter refuses an empty size, and any width or height that is zero, negative or above 256, with an ArgumentException or its out-of-range variant. The ColorDepth setter refuses values outside its enumeration. Both assignments come before any resource is opened, so a rejected call fails early with the framework's message and leaves no half-filled list in anyone's hands.

Existing code should not notice. The grid exposes its pane through a property of type RowSelectorPane, and nothing about that type's instance members changes. A source call with empty parentheses still binds to the parameterless form. The one thing I would check is any lookup of GetDefaultImageList by name through reflection, because a lookup without parameter types becomes ambiguous once two methods share the name. Such a lookup is improbable for a simple static factory. The opening comment of the file also describes this method, so it should mention the choice.

A test should pin the parameterless result first: its ImageSize and ColorDepth equal those of a newly constructed ImageList, and it holds three images. For the sized form, it should check 32 by 32 at Depth32Bit, the same count, and an Images[0] of the requested dimensions. Two calls should return different instances. Size.Empty and a width of 300 should each throw an exception assignable to ArgumentException. A comparison of the two forms at matching settings would guard the order of the icons.

@@ -5,7 +5,8 @@
  * setter skips a write equal to the stored value, stores the new value, repaints and raises a
  * matching change event; Reset removes the stored value; and a private ShouldSerialize method lets
  * the designer persist only stored values. Six image-index properties pick images from ImageList,
- * which GetDefaultImageList can fill with three embedded icons. Painting defers to the theme
+ * which GetDefaultImageList can fill with three embedded icons, either at the size and color depth
+ * ImageList starts with or at ones the caller chooses. Painting defers to the theme
  * unless the visual style overrides it.
  */
 using System;
@@ -949,49 +950,83 @@
     
     /// <summary>
     /// Builds a new ImageList on each call, so the caller owns the result and must assign it to
-    /// ImageList to use it; nothing is stored on any pane.
+    /// ImageList to use it; nothing is stored on any pane. The image size and color depth are the
+    /// ones a new ImageList starts with.
     /// </summary>
     public static ImageList GetDefaultImageList()
+    {
+      return RowSelectorPane.FillDefaultImageList( new System.Windows.Forms.ImageList() );
+    }
+
+    /// <summary>
+    /// Builds the same images in the same order as the parameterless version, but at the requested
+    /// size and color depth. The caller owns this list too and must assign it to ImageList.
+    /// </summary>
+    /// <param name="imageSize">
+    /// Size of every image in the list; the embedded icons are scaled to it. ImageList throws an
+    /// ArgumentException for a size it does not accept.
+    /// </param>
+    /// <param name="colorDepth">
+    /// Color depth of the list; a deeper one keeps the edges of scaled icons smoother.
+    /// </param>
+    public static ImageList GetDefaultImageList( 
+      System.Drawing.Size imageSize, 
+      System.Windows.Forms.ColorDepth colorDepth )
+    {
+      System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
+
+      // Both settings are applied while the list is still empty, because changing them once the
+      // native handle exists would lose the images.
+      imageList.ImageSize = imageSize;
+      imageList.ColorDepth = colorDepth;
+
+      return RowSelectorPane.FillDefaultImageList( imageList );
+    }
+
+    /// <summary>
+    /// Adds the embedded icons to the given list and returns that same list; its size and color
+    /// depth are left as the caller set them.
+    /// </summary>
+    private static ImageList FillDefaultImageList( System.Windows.Forms.ImageList imageList )
     {
       // Images are added in a fixed order: insertion, then edition, then current, giving indexes
       // 0, 1 and 2 when all three resources are found.
-      System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
-      System.IO.Stream imageStream;
       string resourceName = string.Empty;
     
       // Resources are looked up in the assembly that contains the row-selector type, by full
       // manifest name.
       resourceName = "Xceed.Grid.Bitmaps.Insertion.ico";
-      using( imageStream = RowSelector.RowSelectorType.Assembly
-                              .GetManifestResourceStream(resourceName) )
+      RowSelectorPane.AddEmbeddedImage( imageList, resourceName );
+    
+      // Second image, index 1 when the first was found.
+      resourceName = "Xceed.Grid.Bitmaps.Edition.ico";
+      RowSelectorPane.AddEmbeddedImage( imageList, resourceName );
+    
+      // Third image, index 2 when both earlier ones were found.
+      resourceName = "Xceed.Grid.Bitmaps.Current.ico";
+      RowSelectorPane.AddEmbeddedImage( imageList, resourceName );
+    
+      // May hold zero to three images depending on which resources exist.
+      return imageList;
+    }
+
+    /// <summary>
+    /// Adds one embedded icon to the end of the list; ImageList scales it when its size differs
+    /// from ImageSize.
+    /// </summary>
+    private static void AddEmbeddedImage( 
+      System.Windows.Forms.ImageList imageList, 
+      string resourceName )
+    {
+      using( System.IO.Stream imageStream = RowSelector.RowSelectorType.Assembly
+                              .GetManifestResourceStream( resourceName ) )
       {
         // A missing resource is skipped rather than failing, which shifts later indexes down; if
         // the insertion icon were missing, the edition image would sit at index 0 and the current
         // image at index 1.
         if( imageStream != null )
-          imageList.Images.Add((Image)new Bitmap(Image.FromStream(imageStream)));
-      }
-    
-      // Second image, index 1 when the first was found.
-      resourceName = "Xceed.Grid.Bitmaps.Edition.ico";
-      using( imageStream = RowSelector.RowSelectorType.Assembly
-                              .GetManifestResourceStream(resourceName))
-      {
-        if( imageStream != null )
-          imageList.Images.Add((Image)new Bitmap(Image.FromStream(imageStream)));
-      }
-    
-      // Third image, index 2 when both earlier ones were found.
-      resourceName = "Xceed.Grid.Bitmaps.Current.ico";
-      using( imageStream = RowSelector.RowSelectorType.Assembly
-                              .GetManifestResourceStream(resourceName))
-      {
-        if( imageStream != null )
-          imageList.Images.Add((Image)new Bitmap(Image.FromStream(imageStream)));
-      }
-    
-      // May hold zero to three images depending on which resources exist.
-      return imageList;
+          imageList.Images.Add( ( Image )new Bitmap( Image.FromStream( imageStream ) ) );
+      }
     }
 
     /// <summary>
